The AI Hunter can attack and use skills, but its brain has no way to walk it anywhere. MoveInput is part of the input interface. Nothing in the AI input provider ever sets it, so it only ever returns to zero when input is blocked. An AI Hunter therefore cannot reposition, chase or retreat the way a player-driven character can. The provider should let the brain hold a move direction, stop moving, and steer toward a world point until it arrives. Blocking must still suppress movement, and the existing attack, target and skill commands must behave exactly as they do now.

Right now the provider exposes `MoveInput` with a private setter that starts at `Vector2.zero`. The only assignment to it is inside `SetInputBlocked`, which sets it back to zero when blocking. The command surface has `PressAttack`, `FireTargetClicked`, `RequestSkill` and `CancelTargetAttack`. None of them touches movement. The header says the provider raises the same things a player's input would, so the character needs no special branch. For movement, though, the AI version is permanently idle. The brain can only make the Hunter move indirectly, through the character's own attack or click handling, and it cannot simply walk.

The gap belongs to this file's job. The provider is the single seam between the brain and the character, and movement is the one core input it cannot drive. I want three commands. The first sets and holds a direction. The second zeroes it. The third is a convenience that turns a world destination into a direction on each call and reports arrival, so the brain does not have to redo that arithmetic everywhere.

The main design question is whether movement is an impulse like `AttackPressed` or held state. A player's stick stays where it is pushed, so movement should be held. `LateUpdate` must keep clearing only `AttackPressed` and must not touch `MoveInput`. I also want to say that in the `LateUpdate` comment, so nobody later "tidies" it into a per-frame reset. The `MoveInput` declaration gets a comment too, saying it persists across frames and who zeroes it.

Blocking needs care. `SetInputBlocked(true)` already zeroes `MoveInput`, and the `IsBlocked` comment already promises "no move", which is a promise nothing enforces yet. So `SetMoveInput` and `MoveToward` both return early when `IsBlocked`, the same way `PressAttack` drops its command. I will let `StopMoving` run even while blocked. It can only put `MoveInput` into the zero state that blocking already leaves it in, so allowing it is harmless. It also spares the brain from checking the block before cleaning up. The `SetInputBlocked` comment should say that a move held before blocking is not restored on unblock and has to be issued again. That follows from the existing "Unblocking restores nothing" behaviour, and it is worth stating now that movement is persistent.

For `SetMoveInput`, I clamp with `Vector2.ClampMagnitude(direction, 1f)` instead of normalizing. Clamping keeps sub-unit vectors, so the brain can ask for a slow walk, and it caps oversized ones at full stick. Normalizing would turn a deliberate half-speed input into full speed, and a zero vector would stay zero either way.

For `MoveToward`, I take the offset from `transform.position` to the target and drop its Y. The X component goes into `MoveInput.x` and the Z component into `MoveInput.y`. This mapping assumes the character's movement code reads `MoveInput` on the world XZ plane. That probably holds for a body with no camera (`MouseDelta` is zero here), but it still has to be checked against the controller. If the flat distance is at or inside the arrival radius, the method zeroes `MoveInput` and returns true. Otherwise it sets the normalized flat direction and returns false. Returning a bool lets the brain write a simple "keep calling until true" loop. The method must be called every frame because the direction is recomputed from the current position. The held value would otherwise go stale as the Hunter moves. When blocked it returns false, meaning "not arrived", and leaves `MoveInput` at the zero that blocking set.

The arrival radius is a serialized private field, `arrivalRadius`, defaulting to 0.25. It is exposed through an `ArrivalRadius` property whose setter clamps with `Mathf.Max(0f, value)`. A negative radius from code is meaningless, so it is clamped. I keep the Unity inspector path simple and do not add validation. A negative value typed in the inspector would make arrival unreachable even exactly on the point, which is self-evident when tuning.

Some edge cases. If the target point coincides with the Hunter on XZ, the flat magnitude is 0, which is `<=` any non-negative radius, so it reports arrival. With a non-negative radius, it never normalizes a zero vector. A target directly above or below, such as a ledge, also counts as arrived, because Y is ignored on purpose for a ground hero. A radius of exactly 0 still works: only a perfect hit stops, and everything else keeps steering.

Here is a concrete example with the Hunter at the origin. Today, `SetMoveInput(new Vector2(3, 4))` does not exist, and `MoveInput` reads (0, 0) no matter what the brain wants. With the new command it reads (0.6, 0.8), because (3, 4) has length 5 and is clamped to length 1. `MoveToward(new Vector3(4, 0, 3))` gives a flat offset of (4, 3) with magnitude 5, which is above 0.25. `MoveInput` becomes (0.8, 0.6) and the call returns false. `MoveToward(new Vector3(0.1f, 5f, 0.1f))` gives a flat magnitude of about 0.141, which is inside 0.25. `MoveInput` becomes zero and the call returns true, even though the point is five units up.

The header's key notes describe each command, so I add an entry for the move commands: held semantics, the XZ mapping and the arrival radius. The `IsBlocked` comment is widened to list skills and move commands, which now matches what every gated command does.

Nothing existing changes. `PressAttack`, `FireTargetClicked`, `RequestSkill` and `CancelTargetAttack` keep their bodies. The scene setup adds the component with defaults and still compiles. The brain's current calls to `CancelTargetAttack` and `FireTargetClicked` behave as before. `CancelTargetAttack` deliberately does not stop movement. Dropping a target and stopping walking are separate intents, and coupling them would silently change what the brain gets today.

A test should pin down several things. Clamping keeps (0.3, 0) as is and shortens (3, 4) to (0.6, 0.8). `MoveInput` survives `LateUpdate`. `SetMoveInput` and `MoveToward` are ignored while blocked, and blocking zeroes the held move. Unblocking leaves the move at zero. `MoveToward` returns true and zero input inside the radius, including for a purely vertical offset. Finally, `ArrivalRadius = -1` reads back as 0.

@@ -15,13 +15,27 @@
 //   - RequestSkill(int) raises OnSkillRequested for the given slot.
 //   - CancelTargetAttack() raises a ground-click ray at the Hunter's own
 //     position.
+//   - SetMoveInput(Vector2) holds a move direction until it is replaced,
+//     StopMoving() is called or input is blocked. MoveToward(Vector3) steers
+//     on the XZ plane and stops once inside ArrivalRadius.
 // =============================================================================
 public class HunterAIInput : MonoBehaviour, IInputProvider
 {
     // -------------------------------------------------------------------------
     // IInputProvider — Core Navigation
     // -------------------------------------------------------------------------
+    // Held, not an impulse: set by SetMoveInput/MoveToward, kept across
+    // frames, and zeroed by StopMoving() or by blocking input.
     public Vector2 MoveInput { get; private set; } = Vector2.zero;
+
+    // Distance on the XZ plane at which MoveToward counts the point as
+    // reached and zeroes MoveInput.
+    [SerializeField] private float arrivalRadius = 0.25f;
+    public float ArrivalRadius
+    {
+        get => arrivalRadius;
+        set => arrivalRadius = Mathf.Max(0f, value);
+    }
 
     // -------------------------------------------------------------------------
     // IInputProvider — One-Frame Impulses
@@ -86,17 +100,53 @@
         OnGroundClickRequested?.Invoke(new Ray(transform.position, Vector3.down));
     }
 
+    // Holds a move direction until replaced. Longer vectors are clamped to
+    // length 1 so the AI never moves faster than a full stick; shorter ones
+    // are kept for slow movement.
+    public void SetMoveInput(Vector2 direction)
+    {
+        if (IsBlocked) return;
+        MoveInput = Vector2.ClampMagnitude(direction, 1f);
+    }
+
+    // Zeroes the held move direction. Allowed while blocked, since it can only
+    // bring MoveInput back to the state blocking already leaves it in.
+    public void StopMoving()
+    {
+        MoveInput = Vector2.zero;
+    }
+
+    // Steers toward a world point on the XZ plane (x -> MoveInput.x,
+    // z -> MoveInput.y) and stops once inside ArrivalRadius. Height is
+    // ignored. Call it every frame while travelling; it returns true once the
+    // point is reached, and false while still moving or while blocked.
+    public bool MoveToward(Vector3 worldPoint)
+    {
+        if (IsBlocked) return false;
+        Vector3 offset = worldPoint - transform.position;
+        Vector2 flat = new Vector2(offset.x, offset.z);
+        if (flat.magnitude <= arrivalRadius)
+        {
+            MoveInput = Vector2.zero;
+            return true;
+        }
+        MoveInput = flat.normalized;
+        return false;
+    }
+
     // -------------------------------------------------------------------------
     // IsBlocked
     // -------------------------------------------------------------------------
-    // True when input is blocked: no attack, no target click, no move.
+    // True when input is blocked: no attack, no target click, no skill and no
+    // move command is accepted.
     public bool IsBlocked { get; private set; } = false;
 
     public void SetInputBlocked(bool blocked)
     {
         IsBlocked = blocked;
         // Blocking also clears pending state, so a move or an attack set earlier in this frame is
-        // not read afterward. Unblocking restores nothing.
+        // not read afterward. Unblocking restores nothing: a move held before
+        // blocking must be issued again.
         if (blocked)
         {
             MoveInput = Vector2.zero;
@@ -109,6 +159,7 @@
     {
         // LateUpdate runs after every Update, so a press made during Update is cleared before the
         // next frame. AttackPressed stays true for two frames only if PressAttack is called again.
+        // MoveInput is held, not an impulse, so it is left alone here.
         AttackPressed = false;
     }
 }
